When undoing or redoing a deleted or created resource booking is refused, the planner only learns that it did not work. A call out of turn, a collision, an unsuitable order status and a failed save of the order all look the same, so the user cannot be told what to do. A failed save also leaves the order object at the new status, so the next attempt passes as if it had been saved. We want to find out why a step was refused, and an order whose save failed should keep its previous status. Existing callers must keep working.

Undo and Redo answer with a bool, and false covers four quite different situations. The step may be out of turn, the booking may collide on restore, the order may be at neither of the two statuses the entry knows, or saving the order may have thrown. A user can act on most of these in different ways: free the slot for a collision, look at the order for a wrong status. With a plain false, whoever calls this can at best say that the step was not possible.

The second problem sits in the status change itself. Both Wiederherstellen and Löschen assign fa.Status first and call fa.Save afterwards, inside a try. If the save throws, the catch returns false, but the assignment stands. The order object in memory now claims a status that was never stored, and nothing in the catch block puts it back.

That matters because the guard around the block asks whether fa.Status differs from the target. Take a restore where the order is at fsLöschen, say planned, and the target fsWiederherstellen is terminated. On the first call the status goes to terminated, Save throws, and the result is false. On the second call fa.Status already equals fsWiederherstellen, so the whole block is skipped, no save happens, and the booking is recreated for an order whose stored status is probably still planned.

The same can happen without a retry by the user. If several entries are applied to one order object in a row, the first one fails and the second finds the target status in place and runs through. For Löschen this means a booking is deleted through DeleteRB although the order could not be saved. The existing comments say that the save may fail because the order has already been produced in part or in full, so this is a case the code expects.

With the new behaviour the same input goes differently. On the first call the status goes to terminated, Save throws, the status returns to planned, the result is false and the reason is StatuswechselFehlgeschlagen. On the second call the order is still at planned, so the save is tried again and, if it fails again, the step is refused again. No booking is created or deleted until the order has really been saved.

For the reason I keep the bool results and put the detail into a read-only property, Ablehnung, of a nested enum AblehnungsGrund. Changing the return type of Undo and Redo would break the class as an IUndoRedo and every place that tests the bool. Throwing would be worse still, since a refusal is an ordinary outcome here and callers are probably written to test for false. A property costs existing callers nothing, and whoever wants to explain a refusal reads it after a false.

I name the reasons after what the caller can tell the user: NichtAnDerReihe, Kollision, FalscherStatus and StatuswechselFehlgeschlagen, with Keiner for the normal case. I leave the message text to the user interface. This class holds booking data and carries out steps, and a finished sentence built here would have to guess how an order or a position is presented on screen.

The reason must not go stale. Undo and Redo therefore set it to Keiner once the turn check has passed, before the actual work starts, and every refusal then writes its own value. If a collision is refused and the user frees the slot, the next successful call ends with Keiner. An exception that escapes from a step, for instance from the collision check, also leaves Keiner behind, which is right, because that is not a refusal and the exception speaks for itself.

The status blocks in Wiederherstellen and Löschen do the same thing with the two statuses exchanged. Fixing the catch in both would mean two copies of a slightly more delicate piece of code, so I move the change into one method, StatusWechseln, which takes the status the order may come from and the one it should reach. The order of the checks stays as it is: already at the target means success without a save, neither status means refusal, and otherwise the order is assigned and saved. The collision check still runs before the order is touched.

One detail in the try block needs care. It holds two calls, fa.Save and fa.QueryEditmode, and either could throw. If Save has gone through and only QueryEditmode fails, putting the old status back would make the object disagree with what has just been stored, the same fault in the opposite direction. So I remember whether the save succeeded and restore the status only when it did not. In the other case the step is still refused, as it is now, and a retry finds the target status already in place, which is then true.

That is also why the last reason is worded as a failed change of status and not as a failed save: it covers both calls. Splitting it into two reasons would give the caller a distinction that the user can hardly act on. The catch stays untyped, so whatever is swallowed today is swallowed in the same way.

The planning code in several places passes the order's current status as both the undo and the redo status. For those entries the two statuses are equal, so the order is either already at the target and nothing is saved, or it is refused as FalscherStatus. They never reach the assignment, so the restored status changes nothing for them, and they simply gain a usable reason. Setting the status back does go through the same fa.Status property a second time. If its setter does more than store a value, that would run again too, which still has to be checked in the order class.

I considered restoring the status in the callers instead, but they would have to know whether the save or the later call failed, and that knowledge exists only inside the step. I also considered dropping the early success when the order is already at the target, so that it is always saved. That would hide the wrong in-memory status, but it would add a save to every step that needs none today.

A test should pin down each reason with its trigger: a second Undo directly after a successful one, a restore into an occupied period, an order at a third status, and an order whose save throws. For the last one it should check that fa.Status equals its value from before the call, that UndoRedo has not flipped, and that a second attempt calls the save again. It should also cover a refusal followed by a success, where Ablehnung has to return to Keiner, and entries with two equal statuses, where no save may take place.

@@ -4,7 +4,8 @@
  * and each either recreates the booking from that copy or deletes it. Each step moves the
  * production order between two given statuses. A step returns false and leaves undoRedo unchanged
  * when it is called out of turn, when the booking would collide, when the order has a third status
- * or when saving the order fails.
+ * or when saving the order fails. Ablehnung then tells which of these it was. An order that could
+ * not be saved gets its previous status back, so a later step does not take it for saved.
  */
 using System.Collections;
 using WindowsControlLibrary;
@@ -27,6 +28,23 @@
 		public const bool ERZEUGT  = false;
 
 		/// <summary>
+		/// The reasons for which Undo and Redo refuse a step, that is, return false.
+		/// </summary>
+		public enum AblehnungsGrund
+		{
+			/// <summary>The last step was not refused, or there was none yet.</summary>
+			Keiner,
+			/// <summary>Undo was called although Redo is due, or the other way round.</summary>
+			NichtAnDerReihe,
+			/// <summary>The booking to be recreated would collide.</summary>
+			Kollision,
+			/// <summary>The order has neither of the two statuses of this entry.</summary>
+			FalscherStatus,
+			/// <summary>The order could not be saved or updated with its new status.</summary>
+			StatuswechselFehlgeschlagen
+		}
+
+		/// <summary>
 		/// True means Undo is due next; it is toggled only after a step succeeds.
 		/// </summary>
 		private bool undoRedo;
@@ -40,11 +58,27 @@
 		private FertigungsauftragStatus fsWiederherstellen;
 		private FertigungsauftragStatus fsLöschen;
 
+		/// <summary>
+		/// Describes the last call of Undo or Redo only; each call sets it anew.
+		/// </summary>
+		private AblehnungsGrund ablehnung = AblehnungsGrund.Keiner;
+
 		public bool UndoRedo
 		{
 			get
 			{
 				return undoRedo;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the last call of Undo or Redo returned false; Keiner if it was not refused.
+		/// </summary>
+		public AblehnungsGrund Ablehnung
+		{
+			get
+			{
+				return ablehnung;
 			}
 		}
 
@@ -103,7 +137,9 @@
 		public bool Undo(Fertigungsauftrag auftrag)
 		{
 			if(!undoRedo)
-				return false;
+				return Ablehnen(AblehnungsGrund.NichtAnDerReihe);
+
+			ablehnung = AblehnungsGrund.Keiner;
 
 			if(gelöschtErzeugt)
 				return Wiederherstellen(auftrag);
@@ -114,7 +150,9 @@
 		public bool Redo(Fertigungsauftrag auftrag)
 		{
 			if(undoRedo)
-				return false;
+				return Ablehnen(AblehnungsGrund.NichtAnDerReihe);
+
+			ablehnung = AblehnungsGrund.Keiner;
 
 			if(!gelöschtErzeugt)
 				return Wiederherstellen(auftrag);
@@ -127,30 +165,12 @@
 			// The collision check runs before the order status is touched, so a refused restore
 			// changes nothing.
 			if(Ressourcenbelegung.Kollidiert(dateVon, dateBis, involvedRessourcen))
+				return Ablehnen(AblehnungsGrund.Kollision);
+
+			// FA-Status auf terminiert setzen
+			if(!StatusWechseln(fa, fsLöschen, fsWiederherstellen))
 				return false;
 
-			// FA-Status auf terminiert setzen
-			if(fa.Status!=fsWiederherstellen)
-			{
-				// The order status is changed only from the opposite status; if the order is
-				// already at the target status, no save happens.
-				if(fa.Status!=fsLöschen)
-					return false;
-
-				fa.Status = fsWiederherstellen;
-				//Die Fertigungsauftragspositionen aktualisieren
-				try
-				{
-					fa.Save(false, false, false);
-					fa.QueryEditmode();
-				}
-				catch
-				{
-					// Fehlgeschlagen, kann evtl. nicht auf fsTerminiert gesetzt werden,
-					// da bereits ganz oder teilweise produziert wurde...
-					return false;
-				}
-			}
 			// The recreated booking always gets status Terminiert and a new ID, and is then filled
 			// from the stored copy.
 			Ressourcenbelegung rb=new Ressourcenbelegung(auftragID, posID, color, bearbeitungstyp, fertigungsauftragtyp, FertigungsauftragStatus.Terminiert);
@@ -169,30 +189,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the reason and returns false, the result of every refused step.
+		/// </summary>
+		private bool Ablehnen(AblehnungsGrund grund)
+		{
+			ablehnung = grund;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the order from one status to the other and saves it. The status is changed only
+		/// from the given one; if the order is already at the target status, no save happens.
+		/// </summary>
+		private bool StatusWechseln(Fertigungsauftrag fa, FertigungsauftragStatus von, FertigungsauftragStatus nach)
+		{
+			if(fa.Status==nach)
+				return true;
+
+			if(fa.Status!=von)
+				return Ablehnen(AblehnungsGrund.FalscherStatus);
+
+			bool gespeichert = false;
+			fa.Status = nach;
+			//Die Fertigungsauftragspositionen aktualisieren
+			try
+			{
+				fa.Save(false, false, false);
+				gespeichert = true;
+				fa.QueryEditmode();
+			}
+			catch
+			{
+				// Fehlgeschlagen, der Status kann evtl. nicht gesetzt werden,
+				// da bereits ganz oder teilweise produziert wurde...
+				// Once saved, the new status stays, so that the object matches the stored order.
+				if(!gespeichert)
+					fa.Status = von;
+
+				return Ablehnen(AblehnungsGrund.StatuswechselFehlgeschlagen);
+			}
+			return true;
+		}
+
 		private bool Löschen(Fertigungsauftrag fa)
 		{
-			if(fa.Status!=fsLöschen)
-			{
-				if(fa.Status!=fsWiederherstellen)
-				{
-					return false;
-				}
-				// FA-Status auf geplant setzen
-
-				fa.Status = fsLöschen;
-				//Die Fertigungsauftragspositionen aktualisieren
-				try
-				{
-					fa.Save(false, false, false);
-					fa.QueryEditmode();
-				}
-				catch
-				{
-					// Fehlgeschlagen, kann evtl. nicht auf fsGeplant gesetzt werden,
-					// da bereits ganz oder teilweise produziert wurde...
-					return false;
-				}
-			}
+			// FA-Status auf geplant setzen
+			if(!StatusWechseln(fa, fsWiederherstellen, fsLöschen))
+				return false;
+
 			// The booking is found by order, position and processing type.
 			Ressourcenbelegung.DeleteRB(auftragID, posID, bearbeitungstyp);
 			id=0;
